The company wizard page offers three choices: configure the current company, create one in the current group, or start a new group. They can only be picked with the mouse, so anyone working from the keyboard is stuck with the default. While the page has the focus, the arrow keys should move between the choices, stopping at the first and last, and Home and End should jump to the ends. The page should be one tab stop and show a focus mark around the current choice. Assistive tools should get that choice's description as the page's accessible name.

The page routes everything through SeleccionarOpcion, which takes an option key and decides which card has the thick border and what _EditarEmpresa and _CompartirFicheros hold. The only user input that reaches it comes from Click handlers such as the one that passes "creargrupo". The constructor calls it once with "modificar". No key press leads to it, so without a mouse the page never leaves its default.

That matters because the flags are the page's real output. I know of the wizard form that it reads _EditarEmpresa and _CompartirFicheros to decide whether to edit the current company, add one to the group, or call _CrearGrupoEmpresa. A keyboard user can probably still move through the wizard's other pages, but here two of the three paths are closed. That is a functional gap rather than a cosmetic one, and it belongs to this page.

The simplest model is the one Windows users already know from a group of radio buttons: Tab reaches the group once, and the arrows choose inside it. The three cards are mutually exclusive, which is exactly that situation. Real radio buttons would mean rebuilding the layout, and turning each card into its own tab stop would need an additional key to confirm. Keeping the cards and adding arrow handling to the page leaves the mouse behaviour alone.

The keys have to be caught in ProcessCmdKey and not in a KeyDown handler. In Windows Forms a container treats arrows as navigation keys and may use them to move the focus to another control, so KeyDown on the page is not dependable. ProcessCmdKey runs earlier and passes up the parent chain, so it works whether the page or something inside it holds the focus. Returning true stops the arrow from also moving the focus.

To move relative to the current choice, the page has to remember which one that is. The two public flags could be decoded back into an option, but they are writable fields, so a caller could make them disagree with the border. I prefer a private index, _nOpcionActual, into an array holding the three option keys in card order. SeleccionarOpcion updates it, so mouse, keyboard and the public methods all keep it right.

The comment on SeleccionarOpcion promises that an unknown string changes nothing. Array.IndexOf returns -1 for such a string, so I only store the index, repaint and refresh the accessible name when the result is zero or more. The promise holds, and the index can never be negative when the drawing code uses it.

Take the page as it opens, with "modificar" at index 0. Today pressing Right does nothing to the choice, and the flags stay at true and false for edit and share. With the new handling, Right asks for index 1, which is "crearempresa", and the flags become false and true, as the comment lists. End from the same start asks for index 2, "creargrupo", with both flags false.

At the ends, I stop rather than wrap. With "creargrupo" chosen, Right asks for index 3, which is clamped to 2; that equals the current index, so SeleccionarOpcion is not called again. The key is still consumed, otherwise the focus could jump away from the page at the very moment the user reaches the last card. Stopping also gives Home and End a clear meaning.

The switch compares the whole keyData value, so Ctrl+Right or Shift+Home match none of the cases and go on to the base class. The same is true of Tab, Enter and Escape, which the wizard form probably relies on for its own navigation. I leave those untouched: choosing a card and moving to the next step remain two separate actions.

For a single tab stop, the five bordered panels must leave the tab order. They take no input themselves, and stopping on a title would be confusing. Setting TabStop to false on them makes the focus settle on the page, provided their inner panels are not tab stops either, which is probably so but worth checking by tabbing through. I do this in its own method called from ConstructorPrivado, next to the other runtime setup.

The thick border shows what is chosen, but not whether the keys act on it. The Paint handler already draws the dotted separators, so it is the natural place for a focus mark too. It draws only when the page contains the focus and Windows wants focus cues shown, so someone using only the mouse will normally not see it. Enter and Leave both invalidate the page, so the mark appears and disappears with the focus.

The mark lies 4 pixels outside the card, since anything drawn under the card would be hidden by it. A card with bounds at (100,100) and size 50 by 50 would get a rectangle at (96,96) of size 58 by 58. It should sit in the blank space between cards, though that needs a look on screen, including at a higher display scale. SeleccionarOpcion invalidates before the switch, which is fine because painting happens later.

Because the focus rests on the page and not on a card, a screen reader would otherwise have nothing useful to say when the choice moves. I set AccessibleName to the description label of the current option and send a name change notification. _EditarEmpresaActual replaces the text of the configure card after selecting it, so the accessible name has to be refreshed there as well; otherwise it would keep the earlier wording. The default selection runs after the labels get their text, so the first name is right too.

A test should host the page in a form, give it the focus and send keys, then check both flags after each one: Right, Right, Right gives create company, new group, and new group again, and Home returns to the configure option. It should also mix input, clicking the middle card and then pressing Left, to pin down that the index follows the mouse. Finally, it should check that Ctrl+Right leaves the choice alone and that _EditarEmpresaActual("Demo") leaves "Demo" in AccessibleName.

@@ -1,7 +1,8 @@
 /*
  * Presents a wizard page with three choices: configure the current company, create a company in
  * the current group, or create a new group. Each choice's image and description label route clicks
- * to SeleccionarOpcion. It gives the chosen panel a thick border and sets the public flags
+ * to SeleccionarOpcion, and so do the arrow, Home and End keys while the page has the focus.
+ * SeleccionarOpcion gives the chosen panel a thick border and sets the public flags
  * _EditarEmpresa and _CompartirFicheros. _CrearGrupoEmpresa and _BorrarGrupoEmpresa first load
  * static settings on GrupoempTools (log, server path, worker, progress step count), then run the
  * operation and reset the worker and counters.
@@ -57,6 +58,15 @@
         private string _cGrupoInicial = DB.DbComunes.Substring(4, 4);
         private ewpicturebox imgPlay;
         /// <summary>
+        /// Option names accepted by SeleccionarOpcion, in the left-to-right order of the cards. The
+        /// keyboard moves through them in this same order.
+        /// </summary>
+        private readonly string[] _aOpciones = { "modificar", "crearempresa", "creargrupo" };
+        /// <summary>
+        /// Position in _aOpciones of the current choice; only SeleccionarOpcion changes it.
+        /// </summary>
+        private int _nOpcionActual = 0;
+        /// <summary>
         /// True only after "crearempresa" is selected; the constructor's default "modificar"
         /// selection leaves it false.
         /// </summary>
@@ -95,6 +105,8 @@
             this.ewLabelDescNuevaEmp.Text = $"Crear una nueva empresa dentro del grupo en el que estás trabajando ({cNombreGrupo}) compartiendo los maestros (clientes, proveedores, artículos y cuentas contables) con el resto de las empresas ya existentes.";
 
 
+            PrepararTeclado();
+
             // Default choice: the configuration panel is highlighted, with _EditarEmpresa true and
             // _CompartirFicheros false.
             SeleccionarOpcion("modificar");
@@ -103,7 +115,7 @@
         /// <summary>
         /// Draws a dotted Gainsboro line, 2 px wide, under each title panel, 5 px shorter than the
         /// panel. For example, the configuration title at (20,143) with size 210x61 gives a line
-        /// from (20,204) to (225,204).
+        /// from (20,204) to (225,204). It also draws the focus mark of the current choice.
         /// </summary>
         private void EmpresaAsistenteCrearEmpresa_Paint(object sender, PaintEventArgs e)
         {
@@ -118,6 +130,9 @@
             p1 = new Point(this.ewPanelTituloCrearEmp.Location.X, this.ewPanelTituloCrearEmp.Location.Y + this.ewPanelTituloCrearEmp.Size.Height);
             p2 = new Point(this.ewPanelTituloCrearEmp.Location.X + this.ewPanelTituloCrearEmp.Size.Width - 5, p1.Y);
             g.DrawLine(p, p1, p2);
+
+            // -- Marcar la opción actual si la página tiene el foco
+            this.DibujarFoco(g);
         }
 
         private void imgConfigurar_Click(object sender, EventArgs e)
@@ -133,6 +148,104 @@
         private void imgCrearGrupo_Click(object sender, EventArgs e)
         {
             this.SeleccionarOpcion("creargrupo");
+        }
+
+        /// <summary>
+        /// Makes the page a single tab stop: the panels leave the tab order, so Tab lands on the
+        /// page and the arrow keys choose inside it, as in a group of radio buttons.
+        /// </summary>
+        private void PrepararTeclado()
+        {
+            this.ewPanelTituloConfEmp.TabStop = false;
+            this.ewPanelTituloCrearEmp.TabStop = false;
+            this.ewPanelConfigEmp.TabStop = false;
+            this.ewPanelNuevaEmp.TabStop = false;
+            this.ewPanelNuevoGrupo.TabStop = false;
+
+            this.Enter += new System.EventHandler(this.EmpresaAsistenteCrearEmpresa_CambioFoco);
+            this.Leave += new System.EventHandler(this.EmpresaAsistenteCrearEmpresa_CambioFoco);
+        }
+
+        /// <summary>
+        /// Repaints the page so that the focus mark appears or disappears with the focus.
+        /// </summary>
+        private void EmpresaAsistenteCrearEmpresa_CambioFoco(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Left/Up and Right/Down move to the previous or next choice, Home and End to the first or
+        /// last. These keys are always consumed, even at the ends, so that the form does not use
+        /// them to move the focus away. Combinations with Ctrl, Shift or Alt are not handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    this.MoverSeleccion(this._nOpcionActual - 1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    this.MoverSeleccion(this._nOpcionActual + 1);
+                    return true;
+
+                case Keys.Home:
+                    this.MoverSeleccion(0);
+                    return true;
+
+                case Keys.End:
+                    this.MoverSeleccion(this._aOpciones.Length - 1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the option at the given position, limited to the first and last ones.
+        /// </summary>
+        private void MoverSeleccion(int tnOpcion)
+        {
+            int lnOpcion = Math.Max(0, Math.Min(tnOpcion, this._aOpciones.Length - 1));
+
+            if (lnOpcion != this._nOpcionActual)
+            {
+                this.SeleccionarOpcion(this._aOpciones[lnOpcion]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle 4 px outside the current card, only while the page has the
+        /// focus and Windows asks for focus cues to be shown.
+        /// </summary>
+        private void DibujarFoco(Graphics g)
+        {
+            if (!this.ContainsFocus || !this.ShowFocusCues)
+            {
+                return;
+            }
+
+            // Same order as _aOpciones
+            ewPanelBorder[] laPaneles = { this.ewPanelConfigEmp, this.ewPanelNuevaEmp, this.ewPanelNuevoGrupo };
+            Rectangle loMarco = laPaneles[this._nOpcionActual].Bounds;
+            loMarco.Inflate(4, 4);
+            ControlPaint.DrawFocusRectangle(g, loMarco, this.ForeColor, this.BackColor);
+        }
+
+        /// <summary>
+        /// The focus stays on the page itself, so its accessible name carries the description of
+        /// the current choice for screen readers.
+        /// </summary>
+        private void ActualizarNombreAccesible()
+        {
+            // Same order as _aOpciones
+            ewlabel[] laDescripciones = { this.ewLabelDescModifEmp, this.ewLabelDescNuevaEmp, this.ewLabelDescNuevoGrupo };
+            this.AccessibleName = laDescripciones[this._nOpcionActual].Text;
+            this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         }
 
         /// <summary>
@@ -143,6 +256,15 @@
         private void SeleccionarOpcion(string tcTipo)
         {
             int ni_borde = 3;
+            int lnOpcion = Array.IndexOf(this._aOpciones, tcTipo);
+
+            // Keeps the keyboard position in step with every way of choosing an option
+            if (lnOpcion >= 0)
+            {
+                this._nOpcionActual = lnOpcion;
+                this.ActualizarNombreAccesible();
+                this.Invalidate();
+            }
 
             switch (tcTipo)
             {
@@ -206,6 +328,8 @@
 
             //*** Mostrar descripción
             this.ewLabelDescModifEmp.Text = $"Modificar la configuración de la empresa en la que estás trabajando ({tcEmpresa.Trim()}).";
+            // The description has changed after the selection, so the accessible name is set again
+            this.ActualizarNombreAccesible();
         }
 
         public void _CrearEmpresaGrupoActual()
